The console output from refreshing an offline player is hard to use. Entries do not say which player or which part of the data they describe, the collection and gift entries show only an array type name, and a perfectly good collection load is reported as an error. When a refresh fails, nothing says which part of the player data was responsible. Make each payload entry identify the player and section and show the received content, report errors only for real failures, and name the failing section. Exceptions must still reach the caller as they do now.

Refresh stores the id and then runs seven setters in a fixed order, from SetBalance to SetLevel. Four of them turn a nested section back into JSON text, parse it with Newtonsoft and hand the parsed object straight to Unity's logger before passing it to a widget. Those bare calls are all the diagnostics here, and each is weak in its own way.

The two array sections are the clearest case. SetCollections and SetGifts log a Hashtable[], and an array has no useful text form, so the console shows only its type name. Take a player with id 42 whose gifts are [{"id":3}]. Today the entry reads ExitGames.Client.Photon.Hashtable[], and it would read exactly the same for an empty list or for fifty gifts. With the new lines it reads OfflinePlayer 42: gifts = [{"id":3}], which answers both questions a reader has: whose data it is and what arrived.

Severity is the second problem. SetCollections uses Debug.LogError on the parsed value, although nothing has gone wrong at that point. Every successful refresh therefore leaves a red entry in the console, and an editor set to pause on errors stops on it. That trains people to ignore errors, which is the last thing I want if I am about to add a meaningful one. The collection payload should go out at the same ordinary level as the other three.

The third problem is failure. If a key is absent, a cast does not fit or a widget rejects its arguments, the exception leaves Refresh without the player id or the section name attached. A stack trace may lead to the setter, but it does not say which player's data was involved, and the payload is missing too, because each log call comes after the parse. When the parse throws, the one entry that would explain it is never written.

So I want two small private helpers. LogSection writes the id, the section and its JSON text, and each of the four setters calls it before parsing. RefreshSection runs one setter, and if it throws, logs the id, the section, the exception type and the message, then rethrows. I use the JSON keys as labels, with rewards.rings for the nested one, so an entry can be compared directly with the data that came in. The same label appears in the payload entry and in the error, so one search finds both.

I considered wrapping only the JSON parsing in a shared generic method. It would be neat for the four parsed sections, but it would miss a missing key, a bad cast in a scalar section and an exception thrown inside a widget. Wrapping the setter as a whole catches all of these in one place. Passing the setters as System.Action<LitJson.JsonData> works because they already share that signature, and writing the type in full avoids another import.

I also considered logging the failure and carrying on with the next section. That would leave a player half refreshed while the caller believes everything worked, and it would be a change of behaviour rather than of diagnostics. A bare throw passes the same exception on, and the later sections are skipped just as they are today. The price is that an uncaught failure probably shows up twice in the console, once from here with context and once from Unity, which I think is acceptable.

A malformed section shows the difference. Suppose player 42 arrives with gifts as the object {"a":1} instead of an array. Today Newtonsoft throws a JsonSerializationException inside SetGifts and this class logs nothing about gifts. Afterwards the console first has OfflinePlayer 42: gifts = {"a":1}, then an error starting OfflinePlayer 42: refresh stopped at gifts: JsonSerializationException, followed by the library's message, and the exception still leaves Refresh.

Some limits are worth knowing. The id is read before the first section, so every entry carries the right one; if reading the id itself fails, that exception stays unlabelled, since there is no identity to report yet. SpadesUnityLogicAdvanced reads id for its friend requests, and its assignment does not move. Gift and collection contents now appear in full, so those entries grow with the data. The text comes from the same single ToJson call that already feeds the parser, so the extra work is only building the message. The widgets still receive the parsed object with the same command.

A test should pin down four things: a valid player produces no error entry at all, including for collections; the gifts entry contains the id and the actual JSON; a malformed gifts section produces its payload entry followed by one error naming gifts; and the exception type reaching the caller of Refresh is unchanged. Unity's LogAssert suits the log checks, provided the widgets can be constructed in a test scene, which still has to be checked.

@@ -59,13 +59,39 @@
 		// This explicit JsonData cast expects "id" to hold an integer.
 		id = (int)player["id"];
 
-		SetBalance(player);
-		SetStats(player);
-		SetRewards(player);
-		SetCollections(player);
-		SetGifts(player);
-		SetRelation(player);
-		SetLevel(player);
+		RefreshSection("balance1", SetBalance, player);
+		RefreshSection("stats", SetStats, player);
+		RefreshSection("rewards.rings", SetRewards, player);
+		RefreshSection("collectionItems", SetCollections, player);
+		RefreshSection("gifts", SetGifts, player);
+		RefreshSection("relation", SetRelation, player);
+		RefreshSection("exp", SetLevel, player);
+	}
+
+	/// <summary>
+	/// Runs one section setter. A failure is logged with the player id and the JSON key of the
+	/// section, then rethrown, so the caller still gets the original exception.
+	/// </summary>
+	private void RefreshSection(string section, System.Action<LitJson.JsonData> setter, LitJson.JsonData player)
+	{
+		try
+		{
+			setter(player);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("OfflinePlayer " + id + ": refresh stopped at " + section + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs the JSON text of one section. Called before parsing, so that a parse error is
+	/// preceded by the text that caused it.
+	/// </summary>
+	private void LogSection(string section, string json)
+	{
+		Debug.Log("OfflinePlayer " + id + ": " + section + " = " + json);
 	}
 
 	private void SetBalance(LitJson.JsonData player)
@@ -82,8 +108,9 @@
 	{
         // TOP_RING is refreshed after REWARD_RINGS because it reads TopRewardName from the rings
         // widget that was just refreshed. Only the rings section is read here.
-        Hashtable h = JsonConvert.DeserializeObject<Hashtable>(player["rewards"]["rings"].ToJson());
-        Debug.Log(h);
+        string json = player["rewards"]["rings"].ToJson();
+        LogSection("rewards.rings", json);
+        Hashtable h = JsonConvert.DeserializeObject<Hashtable>(json);
         Widgets[ru.evrevex.spades.models.WidgetTypes.REWARD_RINGS].Do(new object[] { "refresh", h });
         Widgets[ru.evrevex.spades.models.WidgetTypes.TOP_RING].Do(new object[] { "refresh", ((RewardsWidget)Widgets[ru.evrevex.spades.models.WidgetTypes.REWARD_RINGS]).TopRewardName });
 	}
@@ -91,22 +118,25 @@
 	private void SetCollections(LitJson.JsonData player)
 	{
         // "collectionItems" and "gifts" must be JSON arrays; each element becomes one Hashtable.
-        Hashtable[] h = JsonConvert.DeserializeObject<Hashtable[]>(player["collectionItems"].ToJson());
-        Debug.LogError(h);
+        string json = player["collectionItems"].ToJson();
+        LogSection("collectionItems", json);
+        Hashtable[] h = JsonConvert.DeserializeObject<Hashtable[]>(json);
         Widgets[ru.evrevex.spades.models.WidgetTypes.ITEM_COLLECTIONS].Do(new object[] { "refresh", h });
 	}
 
 	private void SetStats(LitJson.JsonData player)
 	{
-        Hashtable h = JsonConvert.DeserializeObject<Hashtable>(player["stats"].ToJson());
-        Debug.Log(h);
+        string json = player["stats"].ToJson();
+        LogSection("stats", json);
+        Hashtable h = JsonConvert.DeserializeObject<Hashtable>(json);
         Widgets[ru.evrevex.spades.models.WidgetTypes.STATISTICS_ONLINE].Do(new object[] { "refresh_online", h });
 	}
 
 	private void SetGifts(LitJson.JsonData player)
 	{
-        Hashtable[] h = JsonConvert.DeserializeObject<Hashtable[]>(player["gifts"].ToJson());
-        Debug.Log(h);
+        string json = player["gifts"].ToJson();
+        LogSection("gifts", json);
+        Hashtable[] h = JsonConvert.DeserializeObject<Hashtable[]>(json);
         Widgets[ru.evrevex.spades.models.WidgetTypes.MY_GIFTS].Do(new object[] { "refresh", h });
 	}
 
